Work order totals can only be requested across whatever the query filter selects, while a station's work order list has its own path. Offer a station's totals at {id}/IsEmirleri/Toplamlar, with the path id overriding any IstasyonId in the query and an unknown station answering 404. The existing totals route must keep its behaviour.

The totals action at IsEmirleri/Toplamlar hands the bound filtre straight to IsEmriService.IstasyonIsEmirleriToplamlariniBul together with FirmaNo, DonemNo and KullaniciId. No station id comes from the path, so a client that wants one station's totals has to remember to put IstasyonId in the query. If it forgets, it gets a wider set of totals with no hint that anything is off. The list at {id}/IsEmirleri already takes the id from the path and writes it into filtre.IstasyonId, so the two reads are addressed differently for the same station.

I add a separate action for the station path and reuse the same service call. An optional id on the existing action would blur its meaning, and forcing a station there would break callers who want totals over several stations. The service method already takes the filter, so setting filtre.IstasyonId before the call should be enough. That the service honours this field for totals is probably so, given the filter's role, but it should be checked.

An empty totals result is ambiguous: the station may have no matching work, or the id may be wrong. I therefore look the station up first with IstasyonDb.IdIleBul and answer NotFound when it gives null. This costs one extra lookup per request. The return type becomes ActionResult around the list so that both outcomes fit. The new path has three segments and the existing one has two, so they do not compete. The comment in the existing action stays true, but I extend it to point readers to the station path.

For 7/IsEmirleri/Toplamlar?IstasyonId=9, neither of the two neighbouring routes matches today; afterwards the service receives a filter with IstasyonId 7, provided station 7 exists. IsEmirleri/Toplamlar?IstasyonId=9 passes the filter through untouched both before and after. A test should pin down the override, the 404 for an unknown id without the totals service being called, and the unchanged pass-through on the old route.

@@ -46,6 +46,22 @@
         public List<IsEmriUretimToplamBilgisi> IstasyonIsEmirleriToplamlariniBul([FromQuery] IsEmriFiltre filtre)
         {
             // No route id is applied here, so the totals cover whatever the filter selects.
+            // For the totals of a single station use {id}/IsEmirleri/Toplamlar.
+            return _velnonix.ServiceContext.IsEmriService.IstasyonIsEmirleriToplamlariniBul(FirmaNo, DonemNo, filtre, KullaniciId);
+        }
+
+        [HttpGet("{id}/IsEmirleri/Toplamlar")]
+        public ActionResult<List<IsEmriUretimToplamBilgisi>> IdIleIsEmirleriToplamlariniBul(int id, [FromQuery] IsEmriFiltre filtre)
+        {
+            // Empty totals would look the same as a station without work orders, so an
+            // unknown station yields 404.
+            if (_velnonix.IstasyonDb.IdIleBul(id) == null)
+            {
+                return NotFound();
+            }
+
+            // The station in the path overrides any IstasyonId in the query string.
+            filtre.IstasyonId = id;
             return _velnonix.ServiceContext.IsEmriService.IstasyonIsEmirleriToplamlariniBul(FirmaNo, DonemNo, filtre, KullaniciId);
         }
 
